The fluent builders for linear bar pointers, state ranges and sub gauges offer only single-value setters. Values that belong together have to be set through two or three separate calls. These include a range's start and end, a border's colour and width, a fill colour with its opacity, a label's text with its colour, and a sub gauge's location, width and height. That makes view code long, and half of a pair is easy to forget. Callers need shortcuts that set such groups in one call. They must also accept the usual drawing types for size and bounds. Every existing implementation and call site must keep compiling unchanged.

Three of the builder interfaces in this file describe a child item in single-value steps. These are ILinearGaugeBarPointerBuilder, IGaugeStateRangeBuilder and IGaugeeSubGaugeBuilder. Each setter takes one value and returns the same builder interface so the next call can chain. Their root interfaces, IRootLinearGaugeBarPointerBuilder, IRootGaugeStateRangeBuilder and IRootGaugeSubgaugeBuilder, are empty and only derive from the base builder.

Many of these settings only make sense together. A state range needs a StartValue and an EndValue. Its look is a BackgroundColor plus a BorderColor, and its caption is a Text plus a TextColor. A bar pointer has BorderColor and BorderWidth, BackgroundColor and Opacity, and DistanceFromScale and PointerWidth. A sub gauge is placed by Location and sized by SubGaugeWidth and SubGaugeHeight. Writing every part by hand makes views verbose, and forgetting half a pair fails silently.

The obvious move is to add the combined members to the interfaces. That would break every implementer. CircularGaugeSubGaugeBuilder, GaugeStateRangeBuilder and LinearGaugeBarPointerBuilder implement these interfaces in their own files, and I am not touching those. Default interface members would avoid that, but an MVC library of this kind probably targets a language version without them, so I do not want to depend on that.

Extension methods avoid both problems. I add one static class per interface: LinearGaugeBarPointerBuilderExtensions, GaugeStateRangeBuilderExtensions and GaugeSubGaugeBuilderExtensions. Each one sits in the region of its interface, right after the root interface. Every shortcut just chains the existing setters and returns what the last setter returns. So a shortcut is exactly equivalent to writing those calls by hand, and no state or behaviour is introduced here. The class names differ from the implementing class names I know of, so nothing clashes.

The shortcuts extend the base interfaces, not the root ones. Every setter returns the base interface, so a shortcut must be callable in the middle of a chain. Because each root interface derives from its base interface, the shortcuts also work directly on the object a callback receives.

For the bar pointer I add three shortcuts. Border(color, width) calls BorderColor then BorderWidth. Fill(color, opacity) calls BackgroundColor then Opacity. Placement(distanceFromScale, width) calls DistanceFromScale then PointerWidth. For the state range I add three more. Range(start, end) calls StartValue then EndValue. Colors(background, border) calls BackgroundColor then BorderColor. Label(text, color) calls Text then TextColor.

For the sub gauge I add four shortcuts. SubGaugeSize(width, height) sets both dimensions, and an overload takes a System.Drawing.Size. Bounds(location, width, height) sets the Location and both dimensions, and an overload takes a System.Drawing.Rectangle. The file already imports System.Drawing for Point, Color and Brush, so Size and Rectangle need no new using. The int members of Size and Rectangle widen implicitly to the double parameters of SubGaugeWidth and SubGaugeHeight.

I deliberately avoid naming the size shortcut Size. A method named Size with a parameter of type Size would compile, because type lookup ignores methods, but it reads badly. SubGaugeSize also matches the SubGaugeWidth and SubGaugeHeight setters it wraps.

No shortcut calls Add. The doc comments of these three builders say only "Adds this ... Object". The circular scale root interface describes the opposite order, with Add first and setters after. I would rather not encode an order I can only infer, so the shortcuts stay pure setter groups. The caller keeps deciding where Add goes, exactly as today.

Take an example. Today a state range from 20 to 40 is written as StartValue(20).EndValue(40). With the shortcut, Range(20, 40) makes the same two calls with the same values, in the same order, and returns whatever EndValue(40) returned. For a sub gauge, Bounds(new Rectangle(10, 20, 150, 150)) becomes Location with the point (10, 20), then SubGaugeWidth(150.0), then SubGaugeHeight(150.0). Those are precisely the three calls a caller writes now.

For edge cases, I add no validation. The shortcuts forward whatever they receive. Range(40, 20), a negative border width or Rectangle.Empty behave exactly as the equivalent individual calls do today. Adding checks here would make the shortcut stricter than the setters it wraps, which would surprise users. A null text passed to Label goes straight to Text, unchanged.

There is one naming risk. An instance method always wins over an extension method. If some implementing class already had a public method called, say, Border or Label, calling it through the concrete type would pick that method. Calls through the interfaces, which is how the callbacks hand the builders out, only see interface members, so the shortcuts are reached there. I should still check the implementing classes for such names, but I expect none.

To make the shortcuts discoverable, each of the three builder interfaces gets a remarks block pointing to its shortcut class. Each root interface gets a short remark that the shortcuts apply to it too. A few of the individual setters get a seealso to their shortcut: DistanceFromScale points to Placement, BorderColor to Border, StartValue to Range, Text to Label, and SubGaugeWidth to the sub gauge shortcut class. These crefs avoid the overloaded SubGaugeSize and Bounds, so they resolve without ambiguity warnings.

A test should use a recording fake for each interface, where every setter logs its name and argument and returns a distinct instance. It should pin down four things. Each shortcut calls the expected setters in the documented order with unchanged values. The return value is the result of the last setter, not the original builder. The Size and Rectangle overloads forward Width, Height and Location exactly. And chaining a shortcut after a regular setter compiles and works on a root-typed builder.

@@ -101,6 +101,10 @@
     /// Fluent builder for the bar pointers of one linear scale, used inside the BarPointers
     /// callback of the scale builder.
     /// </summary>
+    /// <remarks>
+    /// Settings that belong together can also be applied in one call through the shortcuts of
+    /// <see cref="LinearGaugeBarPointerBuilderExtensions"/>.
+    /// </remarks>
     public interface ILinearGaugeBarPointerBuilder
     {
         /// <summary>
@@ -111,6 +115,7 @@
         /// <summary>
         /// Sets the distance between the bar pointer and the scale.
         /// </summary>
+        /// <seealso cref="LinearGaugeBarPointerBuilderExtensions.Placement"/>
         ILinearGaugeBarPointerBuilder DistanceFromScale(double distance);
 
         /// <summary>
@@ -131,6 +136,7 @@
         /// <summary>
         /// Sets the border color of the bar pointer.
         /// </summary>
+        /// <seealso cref="LinearGaugeBarPointerBuilderExtensions.Border"/>
         ILinearGaugeBarPointerBuilder BorderColor(Color borderColor);
 
         /// <summary>
@@ -152,8 +158,55 @@
     /// <summary>
     /// Represents Linear Scale Bar Pointer Root Interface
     /// </summary>
+    /// <remarks>
+    /// Because it derives from <see cref="ILinearGaugeBarPointerBuilder"/>, the shortcuts of
+    /// <see cref="LinearGaugeBarPointerBuilderExtensions"/> apply to it as well.
+    /// </remarks>
     public interface IRootLinearGaugeBarPointerBuilder : ILinearGaugeBarPointerBuilder
     {
+    }
+
+    /// <summary>
+    /// Shortcuts that set related properties of a bar pointer in a single call.
+    /// Each shortcut only chains the existing setters in the order given in its description.
+    /// </summary>
+    public static class LinearGaugeBarPointerBuilderExtensions
+    {
+        /// <summary>
+        /// Sets the border color and then the border width of the bar pointer.
+        /// </summary>
+        /// <param name="builder">The bar pointer builder.</param>
+        /// <param name="color">The border color.</param>
+        /// <param name="width">The border width.</param>
+        /// <returns>The builder returned by the last setter, for further chaining.</returns>
+        public static ILinearGaugeBarPointerBuilder Border(this ILinearGaugeBarPointerBuilder builder, Color color, double width)
+        {
+            return builder.BorderColor(color).BorderWidth(width);
+        }
+
+        /// <summary>
+        /// Sets the background color and then the opacity of the bar pointer.
+        /// </summary>
+        /// <param name="builder">The bar pointer builder.</param>
+        /// <param name="color">The background color.</param>
+        /// <param name="opacity">The opacity.</param>
+        /// <returns>The builder returned by the last setter, for further chaining.</returns>
+        public static ILinearGaugeBarPointerBuilder Fill(this ILinearGaugeBarPointerBuilder builder, Color color, double opacity)
+        {
+            return builder.BackgroundColor(color).Opacity(opacity);
+        }
+
+        /// <summary>
+        /// Sets the distance from the scale and then the width of the bar pointer.
+        /// </summary>
+        /// <param name="builder">The bar pointer builder.</param>
+        /// <param name="distanceFromScale">The distance between the bar pointer and the scale.</param>
+        /// <param name="width">The width of the bar pointer.</param>
+        /// <returns>The builder returned by the last setter, for further chaining.</returns>
+        public static ILinearGaugeBarPointerBuilder Placement(this ILinearGaugeBarPointerBuilder builder, double distanceFromScale, double width)
+        {
+            return builder.DistanceFromScale(distanceFromScale).PointerWidth(width);
+        }
     }
 
     #endregion
@@ -164,11 +217,16 @@
     /// Fluent builder for the state ranges of one indicator, used inside the StateRanges callback
     /// of the indicator builder.
     /// </summary>
+    /// <remarks>
+    /// Settings that belong together can also be applied in one call through the shortcuts of
+    /// <see cref="GaugeStateRangeBuilderExtensions"/>.
+    /// </remarks>
     public interface IGaugeStateRangeBuilder
     {
         /// <summary>
         /// Sets the start value of the state range.
         /// </summary>
+        /// <seealso cref="GaugeStateRangeBuilderExtensions.Range"/>
         IGaugeStateRangeBuilder StartValue(double value);
 
         /// <summary>
@@ -189,6 +247,7 @@
         /// <summary>
         /// Sets the text of the state range.
         /// </summary>
+        /// <seealso cref="GaugeStateRangeBuilderExtensions.Label"/>
         IGaugeStateRangeBuilder Text(string value);
 
         /// <summary>
@@ -205,8 +264,55 @@
     /// <summary>
     /// Represents State Range Root Interface
     /// </summary>
+    /// <remarks>
+    /// Because it derives from <see cref="IGaugeStateRangeBuilder"/>, the shortcuts of
+    /// <see cref="GaugeStateRangeBuilderExtensions"/> apply to it as well.
+    /// </remarks>
     public interface IRootGaugeStateRangeBuilder : IGaugeStateRangeBuilder
     {
+    }
+
+    /// <summary>
+    /// Shortcuts that set related properties of a state range in a single call.
+    /// Each shortcut only chains the existing setters in the order given in its description.
+    /// </summary>
+    public static class GaugeStateRangeBuilderExtensions
+    {
+        /// <summary>
+        /// Sets the start value and then the end value of the state range.
+        /// </summary>
+        /// <param name="builder">The state range builder.</param>
+        /// <param name="start">The start value.</param>
+        /// <param name="end">The end value.</param>
+        /// <returns>The builder returned by the last setter, for further chaining.</returns>
+        public static IGaugeStateRangeBuilder Range(this IGaugeStateRangeBuilder builder, double start, double end)
+        {
+            return builder.StartValue(start).EndValue(end);
+        }
+
+        /// <summary>
+        /// Sets the background color and then the border color of the state range.
+        /// </summary>
+        /// <param name="builder">The state range builder.</param>
+        /// <param name="background">The background color.</param>
+        /// <param name="border">The border color.</param>
+        /// <returns>The builder returned by the last setter, for further chaining.</returns>
+        public static IGaugeStateRangeBuilder Colors(this IGaugeStateRangeBuilder builder, Color background, Color border)
+        {
+            return builder.BackgroundColor(background).BorderColor(border);
+        }
+
+        /// <summary>
+        /// Sets the text and then the text color of the state range.
+        /// </summary>
+        /// <param name="builder">The state range builder.</param>
+        /// <param name="text">The text.</param>
+        /// <param name="color">The text color.</param>
+        /// <returns>The builder returned by the last setter, for further chaining.</returns>
+        public static IGaugeStateRangeBuilder Label(this IGaugeStateRangeBuilder builder, string text, Color color)
+        {
+            return builder.Text(text).TextColor(color);
+        }
     }
 
     #endregion
@@ -217,6 +323,10 @@
     /// Fluent builder for the sub gauges of one circular scale, used inside the SubGauge callback
     /// of the scale builder.
     /// </summary>
+    /// <remarks>
+    /// Size and placement can also be applied in one call through the shortcuts of
+    /// <see cref="GaugeSubGaugeBuilderExtensions"/>.
+    /// </remarks>
     public interface IGaugeeSubGaugeBuilder
     {
         /// <summary>
@@ -227,6 +337,7 @@
         /// <summary>
         /// Sets the width of the sub gauge.
         /// </summary>
+        /// <seealso cref="GaugeSubGaugeBuilderExtensions"/>
         IGaugeeSubGaugeBuilder SubGaugeWidth(double value);
 
         /// <summary>
@@ -248,8 +359,66 @@
     /// <summary>
     /// Represents Sub Gauge Root Interface
     /// </summary>
+    /// <remarks>
+    /// Because it derives from <see cref="IGaugeeSubGaugeBuilder"/>, the shortcuts of
+    /// <see cref="GaugeSubGaugeBuilderExtensions"/> apply to it as well.
+    /// </remarks>
     public interface IRootGaugeSubgaugeBuilder : IGaugeeSubGaugeBuilder
     {
+    }
+
+    /// <summary>
+    /// Shortcuts that set the size and placement of a sub gauge in a single call.
+    /// Each shortcut only chains the existing setters in the order given in its description.
+    /// </summary>
+    public static class GaugeSubGaugeBuilderExtensions
+    {
+        /// <summary>
+        /// Sets the width and then the height of the sub gauge.
+        /// </summary>
+        /// <param name="builder">The sub gauge builder.</param>
+        /// <param name="width">The width of the sub gauge.</param>
+        /// <param name="height">The height of the sub gauge.</param>
+        /// <returns>The builder returned by the last setter, for further chaining.</returns>
+        public static IGaugeeSubGaugeBuilder SubGaugeSize(this IGaugeeSubGaugeBuilder builder, double width, double height)
+        {
+            return builder.SubGaugeWidth(width).SubGaugeHeight(height);
+        }
+
+        /// <summary>
+        /// Sets the width and then the height of the sub gauge from a size.
+        /// </summary>
+        /// <param name="builder">The sub gauge builder.</param>
+        /// <param name="size">The size of the sub gauge.</param>
+        /// <returns>The builder returned by the last setter, for further chaining.</returns>
+        public static IGaugeeSubGaugeBuilder SubGaugeSize(this IGaugeeSubGaugeBuilder builder, Size size)
+        {
+            return builder.SubGaugeSize(size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Sets the location, then the width and then the height of the sub gauge.
+        /// </summary>
+        /// <param name="builder">The sub gauge builder.</param>
+        /// <param name="location">The location of the sub gauge.</param>
+        /// <param name="width">The width of the sub gauge.</param>
+        /// <param name="height">The height of the sub gauge.</param>
+        /// <returns>The builder returned by the last setter, for further chaining.</returns>
+        public static IGaugeeSubGaugeBuilder Bounds(this IGaugeeSubGaugeBuilder builder, Point location, double width, double height)
+        {
+            return builder.Location(location).SubGaugeWidth(width).SubGaugeHeight(height);
+        }
+
+        /// <summary>
+        /// Sets the location, then the width and then the height of the sub gauge from a rectangle.
+        /// </summary>
+        /// <param name="builder">The sub gauge builder.</param>
+        /// <param name="bounds">The rectangle the sub gauge occupies.</param>
+        /// <returns>The builder returned by the last setter, for further chaining.</returns>
+        public static IGaugeeSubGaugeBuilder Bounds(this IGaugeeSubGaugeBuilder builder, Rectangle bounds)
+        {
+            return builder.Bounds(bounds.Location, bounds.Width, bounds.Height);
+        }
     }
 
     #endregion
